Let the dialog service cope with requests that arrive from any thread and at any moment. Today the content, email permission and crash report dialogs are created on whatever thread asks for them, so background work cannot safely put a question to the user. IsShowing is also wrong when dialogs overlap: as soon as one closes it reads false, even though another is still open. Callers on any thread should get their dialog and its answer as they would on the UI thread, and IsShowing should stay true until the last dialog closes. The plain message box should keep opening where it is called.

The service has three methods that build a content dialog: the general Show, ShowEmailAddPermissionRequired and ShowSendCrashReportWindow. Each constructs its dialog object directly in the method body and then shows it, so everything happens on the calling thread. That is right for a button handler and wrong for a worker that finds it needs the user's consent, or for a failure path that wants to offer a crash report. Nothing in these methods asks which thread it is on.

The dialog types carry Title, Content and button texts and are shown with a WPF Window as owner, so they are probably WPF elements bound to the thread that creates them. On an ordinary pool thread, constructing a WPF control fails because the thread is not STA. On a dedicated STA thread the construction can succeed, but the owner comes from the window service and most likely belongs to the UI thread, so joining the two is probably refused. Either way the caller has to know about dispatching before it can use a service whose job is to hide such things.

The second weakness is in IsShowing. The helper block writes true in its constructor and false in Dispose, as though only one dialog could ever be open. A modal dialog keeps pumping messages, so a timer or a dispatched callback can open a second one while the first is still up. A plain message box on a worker thread can overlap with a dialog on the UI thread too, since ShowSimple uses the same block.

With two overlapping dialogs the present values run like this. The first opens and IsShowing becomes true; the second opens and writes true again; the second closes and writes false. The first is still on screen, yet the property says nothing is showing, and closing it merely writes false once more. With a count, the same sequence goes 1, 2, 1, 0, and the property reads true, true, true, false.

The two problems belong together. Once background requests are sent to the UI thread, they can be picked up by the message loop of a dialog that is already open, so overlap becomes more likely than it is now. Adding the dispatching while keeping a plain boolean would make the property less reliable in exactly the cases the dispatching is meant to serve.

For the thread part I want one private generic helper that takes a function, runs it on the application's dispatcher and returns its result. The whole of the construction has to be inside that function, not only the final show call, because thread affinity starts at the constructor. That rules out placing the dispatch only in the shared private Show overload: by the time a dialog reaches it, the object already exists on the wrong thread.

The helper calls straight through when the caller is already on the UI thread, so existing calls from there run synchronously without being queued. It also calls straight through when there is no Application, or when its dispatcher has begun shutting down, because no message loop could then be relied on to take the work. In those cases a background caller is no better off than now, but it does not wait on a dispatcher that is going away. A narrow race remains if shutdown starts between the check and Invoke; the call can then end in a cancellation exception, and I accept that, since the user is leaving the application anyway.

I prefer the synchronous Invoke to a task-based interface. The methods return a ContentDialogResult or a bool, and callers expect the answer when the call returns; changing that would ripple into the interfaces. The cost is the usual one: if the UI thread is itself blocked waiting for the background thread that asks for the dialog, both wait for ever. Callers should not hold a lock that the UI needs while asking a question, which is sound advice for any modal call.

ShowSimple stays on the calling thread. It passes no owner to the system MessageBox, and that call works from any thread, so moving it would gain nothing and would add the blocking risk to the one dialog that can still appear while the UI thread is stuck. I want a short comment saying so, or the next reader will take the difference for an oversight. Because that method can enter and leave the block on another thread, the counter has to change through Interlocked, and the property should read it with Volatile.

The crash report method needs a little more care, because it returns its second answer through an out parameter, which C# does not let a lambda capture. A local variable carries the value instead and is copied to the out parameter after the helper returns. Reading SendAutomatically has to happen inside the dispatched function, since the dialog belongs to that thread. The present rule stays: the value is read after the dialog closes and is handed out whichever button was pressed.

As a concrete case, take a worker that asks for the crash report while no other dialog is open, and a user who ticks the automatic option and then presses the close button. At present the worker most likely fails while constructing the dialog and gets no answer. With the new behaviour the worker waits, the dialog appears on the UI thread, the method returns false because the result is not Primary, and the out value is true. The same call made from the UI thread gives false and true both before and after. The method also takes a summary that its dialog does not receive; that is a separate question about the dialog's own content, and I leave it alone.

The public signatures do not move, and IsShowing loses only its private setter, which no outside code can use. Two comments stop being true with a counter: the header says the block sets IsShowing, and the block's own summary says Dispose clears it. Both need new wording, and the property's summary should state that overlap is covered. The email method's remark that only the primary button counts as consent still holds and should stay beside the comparison it explains.

Tests should pin down three things. With a WPF application running on an STA thread, a request from a pool thread should return the button's result, and a fake window service should record that it was asked for an owner on the dispatcher thread. Opening a second dialog from within the first and closing it should leave IsShowing true until the first closes too, and a show that throws should still bring it back to false. Finally, ShowSendCrashReportWindow should hand back the automatic choice for both the primary and the close button when called from a background thread, as that is the value most easily lost on the way between threads.

@@ -1,10 +1,14 @@
 /*
  * Shows the application's modal dialogs: a plain system message box, a general content dialog, and
  * dedicated dialogs for an email permission request and a crash report. Every dialog runs inside a
- * using block that sets IsShowing for the length of the modal call. Content dialogs get Primary as
- * the default button. Their owner is the window that the window service picks for message boxes.
+ * using block that counts it as open for the length of the modal call; IsShowing is true while the
+ * count is above zero. Content dialogs are built and shown on the UI thread, whichever thread asks
+ * for them, and get Primary as the default button. Their owner is the window that the window
+ * service picks for message boxes.
  */
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using DesktopApp.Properties;
 using DesktopApp.Windows.Dialogs;
 using WpfUIHelpers.Fluent;
@@ -21,12 +25,36 @@
 			service = _service;
 		}
 
+		// Number of dialogs open right now, on any thread. Changed only through Interlocked.
+		private int openDialogCount;
+
 		/// <summary>
-		/// True only while a Show call is blocked on an open dialog.
+		/// True while at least one Show call is blocked on an open dialog, also when dialogs
+		/// overlap. Can be read from any thread.
 		/// </summary>
-		public bool IsShowing { get; private set; }
+		public bool IsShowing
+		{
+			get { return Volatile.Read(ref openDialogCount) > 0; }
+		}
 
 		#region Impl
+
+		/// <summary>
+		/// Runs _show on the UI thread and returns its result; the calling thread waits for it.
+		/// </summary>
+		private static T RunOnUIThread<T>(System.Func<T> _show)
+		{
+			Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+
+			// Without an application, or once its dispatcher is shutting down, no message loop can
+			// be relied on to take the call, so it stays on the calling thread.
+			if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+			{
+				return _show();
+			}
+
+			return dispatcher.Invoke(_show);
+		}
 
 		private Window GetOwnerWindow()
 		{
@@ -34,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Sets IsShowing on construction and clears it on Dispose; through using, the flag is
-		/// reset even if showing throws.
+		/// Counts one open dialog from construction to Dispose; through using, the count is given
+		/// back even if showing throws. IsShowing stays true until the last block is disposed.
 		/// </summary>
 		private class eIsShowingDisposableBlock : System.IDisposable
 		{
@@ -44,12 +72,12 @@
 			public eIsShowingDisposableBlock(eMesageBoxService _service)
 			{
 				service = _service;
-				_service.IsShowing = true;
+				Interlocked.Increment(ref _service.openDialogCount);
 			}
 
 			public void Dispose()
 			{
-				service.IsShowing = false;
+				Interlocked.Decrement(ref service.openDialogCount);
 			}
 		}
 
@@ -58,51 +86,57 @@
 		#region IMessageBoxServiceEx
 		public ContentDialogResult Show(string _title, string _summary, string _primaryButtonText, string _closeButtonText)
 		{
-            ContentDialog dialog = new ContentDialog
+            return RunOnUIThread(() => Show(new ContentDialog
             {
                 Title = _title,
                 Content = _summary,
 				PrimaryButtonText = _primaryButtonText,
 				CloseButtonText = _closeButtonText,
-            };
-
-            return Show(dialog);
+            }));
         }
 
 		public MessageBoxResult ShowSimple(string _messageBoxText, string _caption, MessageBoxButton _buttons, MessageBoxImage _image)
 		{
 			using (new eIsShowingDisposableBlock(this))
 			{
+				// The system box has no owner and needs no UI thread, so it opens on the calling thread.
 				return MessageBox.Show(_messageBoxText, _caption, _buttons, _image);
 			}
 		}
 
         public bool ShowEmailAddPermissionRequired(string _title, string _primaryButtonText, string _closeButtonText)
         {
-            EmailPermissionRequestDialog dialog = new EmailPermissionRequestDialog
+            // Only the primary button counts as consent; any other way of closing returns false.
+            return RunOnUIThread(() => Show(new EmailPermissionRequestDialog
             {
                 Title = _title,
                 PrimaryButtonText = _primaryButtonText,
                 CloseButtonText = _closeButtonText,
-            };
-
-            // Only the primary button counts as consent; any other way of closing returns false.
-            return Show(dialog) == ContentDialogResult.Primary;
+            }) == ContentDialogResult.Primary);
         }
 
 		public bool ShowSendCrashReportWindow(string _title, string _summary, string _primaryButtonText, string _closeButtonText, out bool _sendAutomaticallly)
 		{
-			DesktopApp.Windows.SendCrashReporterDialog dialog = new DesktopApp.Windows.SendCrashReporterDialog
+			// A lambda cannot capture an out parameter, so the choice travels in a local.
+			bool sendAutomatically = false;
+
+			var result = RunOnUIThread(() =>
 			{
-				Title = _title,
-				PrimaryButtonText = _primaryButtonText,
-				CloseButtonText = _closeButtonText,
-			};
+				DesktopApp.Windows.SendCrashReporterDialog dialog = new DesktopApp.Windows.SendCrashReporterDialog
+				{
+					Title = _title,
+					PrimaryButtonText = _primaryButtonText,
+					CloseButtonText = _closeButtonText,
+				};
 
-			var result = Show(dialog) == ContentDialogResult.Primary;
-			// SendAutomatically is read after the dialog closes and is passed out whichever button
-			// was pressed.
-			_sendAutomaticallly = dialog.SendAutomatically;
+				bool send = Show(dialog) == ContentDialogResult.Primary;
+				// SendAutomatically is read after the dialog closes, on the dialog's own thread, and
+				// is passed out whichever button was pressed.
+				sendAutomatically = dialog.SendAutomatically;
+				return send;
+			});
+
+			_sendAutomaticallly = sendAutomatically;
 
 			return result;
 		}
